A board is created with the number of its first channel, but the base board discards that number once the constructor returns. Anyone holding a board cannot tell which device-wide channel numbers it covers, and cannot look a channel up by that number. The board should remember its first channel number, report its last one, and return a channel by its device-wide number.

The factory passes `firstChannelNum` into every board constructor, and it reaches the base constructor `CellBaseViewModel(byte cellNum, byte firstChannelNum)`. That constructor sets `Name` and stores `CellNum` as `cellNum + 1`, and ignores `firstChannelNum` entirely. The board does keep its channels in `ChannelList`, but nothing ties a list position to a channel number across the device. Code that wants to know whether channel 10 belongs to this board, or wants to fetch it, has to rebuild that mapping from its own bookkeeping. Probably each caller does that differently, or not at all.

The fix belongs in the base class, because every board goes through that constructor. I keep the value in a read-only `FirstChannelNum` property of type `byte`, next to `CellNum`, with a private setter like its neighbour. Other helpers rest on that property and on the length of `ChannelList`. A computed `LastChannelNum` gives the number of the last channel. `ContainsChannelNum` tests whether a device-wide number falls within the board's range. `GetChannelByNum` returns the channel at `channelNum - FirstChannelNum`, or null when the number lies outside the range. These helpers assume channels are numbered consecutively from the first number, in `ChannelList` order. The constructor parameter's name suggests this, but it still has to be checked against how the subclasses fill their lists. I compute from `ChannelList.Count` when the property is read, not in the constructor. Subclasses fill the list after the base constructor has run, so a value fixed at construction would always see zero channels.

Empty boards are the main edge case. `CellEmptyViewModel` probably has no channels, so `LastChannelNum` returns -1 when `ChannelList` is empty. With that value the range test `channelNum >= FirstChannelNum && channelNum <= LastChannelNum` can never pass, because `FirstChannelNum` is at least 0. The range values are `int` rather than `byte`. A first number near 255 plus a few channels would otherwise wrap, as `CellNum` already can. Taking an `int` argument also lets callers pass any number without a cast. A number below the first channel returns null rather than a negative index.

Nothing existing changes. The constructor signature, `CellNum`, `ChannelList` and the factory's behaviour all stay as they are. The TADIO3 view model passes 0 as the first channel number for every board. For it, `FirstChannelNum` is 0 and the lookup is simply the list index, which is still correct.

Take a board built with `firstChannelNum` 8 that has 4 channels. Today the 8 is lost after construction. With the new members, `FirstChannelNum` is 8 and `LastChannelNum` is 11. `GetChannelByNum(10)` returns `ChannelList[2]`, while `GetChannelByNum(12)` and `GetChannelByNum(7)` return null. An empty board built with `firstChannelNum` 0 gives `LastChannelNum` -1, and `ContainsChannelNum(0)` is false. A test should cover these cases, including the empty board and a first number of 254 with several channels, so that no byte wrap occurs.

@@ -15,6 +15,8 @@
         public abstract CellType CellType { get; }
         /// <summary> Номер платы </summary>
         public byte CellNum { get; private set; }
+        /// <summary> Номер первого канала платы в сквозной нумерации устройства </summary>
+        public byte FirstChannelNum { get; private set; }
         /// <summary> Выбранный канал </summary>
         private ChannelBaseViewModel seletedItem;
 
@@ -112,6 +114,27 @@
             Name = "CellBaseViewModel";
             // CellNum is one-based: slot index 0 is stored as 1. A byte index of 255 wraps to 0.
             CellNum = (byte)(cellNum + 1);
+            FirstChannelNum = firstChannelNum;
+        }
+
+        /// <summary> Номер последнего канала платы, или -1, если у платы нет каналов </summary>
+        public int LastChannelNum
+        {
+            get { return ChannelList.Count == 0 ? -1 : FirstChannelNum + ChannelList.Count - 1; }
+        }
+
+        /// <summary> Проверить, принадлежит ли канал с указанным сквозным номером этой плате </summary>
+        public bool ContainsChannelNum(int channelNum)
+        {
+            return channelNum >= FirstChannelNum && channelNum <= LastChannelNum;
+        }
+
+        /// <summary> Получить канал по сквозному номеру, или null, если он не принадлежит плате </summary>
+        public ChannelBaseViewModel GetChannelByNum(int channelNum)
+        {
+            if (!ContainsChannelNum(channelNum))
+                return null;
+            return ChannelList[channelNum - FirstChannelNum];
         }
 
         /// <summary> Собрать данные из каналов согласно RaplyProperty </summary>
